The four version operations (listing history, the two ways of restoring a version, and downloading one) each carry their own copy of the same cabinet and item argument checks. The copies differ only in the name given for the item, so any change to how missing arguments are handled has to be made four times and can easily drift apart. The rule should be stated once and apply to all four. Nothing should change for callers: the same arguments are accepted, the cabinet is still checked before the item, and the same argument names are still given for missing ones.

Every operation here opens with the same two blocks. If `i_cabinet` is null, it is reassigned from `CDtBrowserUtility.ValidateArgument` with the name "i_cabinet"; then, if the item is null by reference, it is reassigned the same way with its own name. That is eight lines repeated four times before each method gets to its own work. `GetVersions` and both `RestoreVersion` overloads are identical in this respect, and `DownloadVersion` differs only in that its item parameter is called `i_sourceItem`.

The repetition is awkward because the rule has two details that are easy to lose. The item check casts to `object` so that it does not depend on any `==` operator on `CDtItem`, but only the copy in `GetVersions` explains that. Someone tidying one of the other three could drop the cast without noticing why it is there. The order also matters, since the cabinet is looked at first, and nothing holds the four copies to it except care.

I put both checks into one private method, `ValidateArguments`, which takes the cabinet and the item by reference plus the name to use for the item. By reference is the important choice. Today the return value of `ValidateArgument` replaces the parameter, and the code after the checks uses that replaced value. It probably throws for null, in which case the assignment never takes effect, but I don't want the tidy-up to rest on that guess. With `ref`, whatever comes back still lands in the caller's own variable.

A shorter route would be to call `ValidateArgument` directly without the null tests, on the assumption that it does nothing for a valid value. The present code calls it only for null, so that would send every ordinary call through code that these methods now skip. I keep the tests. I also leave the two `RestoreVersion` overloads separate instead of having the shorter one pass a null comment to the longer one: a missing comment and a null comment may not mean the same thing to the handler, and that is a separate question from the checks.

Take `GetVersions` with both arguments null. Under the present lines the first call is `ValidateArgument` with null and "i_cabinet"; only if that returns does the item go through with "i_item". Under the new lines the first test in `ValidateArguments` makes the same call with the same name, and the item test follows under the same condition. If the first call throws, the item is never reached in either form.

Now take `DownloadVersion` with a valid cabinet and a null `i_sourceItem`. Today the cabinet test is false and the item goes through with the name "i_sourceItem". A shared method with a fixed "i_item" would quietly change that name for this one operation, which is why the item name is a parameter; `DownloadVersion` passes "i_sourceItem" and the other three pass "i_item". The cabinet is called `i_cabinet` in all four, so its name can stay fixed inside. When both arguments are present, neither form calls `ValidateArgument` at all.

Callers need no change, because the signatures of the four operations stay as they are. One of them passes itself as the cabinet, and that works too: the reference is to the operation's own parameter, not to anything in the caller. The one visible trace is an extra frame in the stack of an exception raised during the checks. The remarks about which values go unchecked remain true where they stand, the note on the cast moves next to the cast, and the introductory comment should speak of each operation, because the new method neither traces nor delegates.

A test should pin down the names for all four operations: a null cabinet is reported as "i_cabinet", and a null item as "i_item" or, for the download, "i_sourceItem". A case with both missing should show that the cabinet comes first. It is also worth checking that a valid pair comes through as the same two objects, with the call going to that cabinet's own handler and carrying that item, since that is what passing by reference has to preserve.

@@ -1,7 +1,7 @@
 /*
  * Forwards version-history operations on a document to the cabinet's ProtocolHandler: listing
  * check-in history, rolling an item back to a given version with or without a check-in comment,
- * and downloading a specific version to a local path. Each method sends a null cabinet or item
+ * and downloading a specific version to a local path. Each operation sends a null cabinet or item
  * through CDtBrowserUtility.ValidateArgument, writes a level-15 trace with the version, location
  * and qualified method name, then delegates. There is no try/catch, so results and exceptions come
  * straight from the handler.
@@ -28,16 +28,7 @@
         {
             // A null cabinet or item goes through ValidateArgument, and its return value replaces
             // the parameter.
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
-            }
-            // Casting to object forces a reference null check, independent of any CDtItem ==
-            // operator.
-            if ((object)i_item == null)
-            {
-                i_item = CDtBrowserUtility.ValidateArgument<CDtItem>(i_item, "i_item");
-            }
+            ValidateArguments(ref i_cabinet, ref i_item, "i_item");
 
             // Written after both checks because it dereferences i_item.Location.
             CDtDefines.Logger.LogComment(15, "IDtProtocolHandler:GetVersions {0} at {1}", 
@@ -61,14 +52,7 @@
         {
             // Same argument checks as GetVersions. i_versionValue is not checked and can reach the
             // handler as null.
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
-            }
-            if ((object)i_item == null)
-            {
-                i_item = CDtBrowserUtility.ValidateArgument<CDtItem>(i_item, "i_item");
-            }
+            ValidateArguments(ref i_cabinet, ref i_item, "i_item");
 
             // Logged before the restore, so the trace holds the requested version even if the
             // handler then throws CDtConflictException.
@@ -93,14 +77,7 @@
         {
             // Same checks as the two-argument overload. The only difference is the check-in
             // comment passed through.
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
-            }
-            if ((object)i_item == null)
-            {
-                i_item = CDtBrowserUtility.ValidateArgument<CDtItem>(i_item, "i_item");
-            }
+            ValidateArguments(ref i_cabinet, ref i_item, "i_item");
 
             // The check-in comment is written to the trace along with the version and location.
             CDtDefines.Logger.LogComment(15, "IDtProtocolHandler:RestoreVersion Version={0} {1} {2} at {3}", 
@@ -133,14 +110,7 @@
         {
             // Only the cabinet and source item are checked. i_destPath and i_versionValue reach
             // the handler as given.
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
-            }
-            if ((object)i_sourceItem == null)
-            {
-                i_sourceItem = CDtBrowserUtility.ValidateArgument<CDtItem>(i_sourceItem, "i_sourceItem");
-            }
+            ValidateArguments(ref i_cabinet, ref i_sourceItem, "i_sourceItem");
 
             // The trace records version, source location and destination path in that order.
             CDtDefines.Logger.LogComment(15, "IDtProtocolHandler:DownloadVersion Version={0} {1} -> {2} at {3}", 
@@ -153,5 +123,21 @@
             // at i_destPath is handled.
             i_cabinet.ProtocolHandler.DownloadVersion(i_sourceItem, i_destPath, i_versionValue, i_force);
         }
+
+        /// <summary>
+        /// キャビネット情報、アイテム情報の順に引数を検証します。
+        /// </summary>
+        private static void ValidateArguments(ref CDtAbstractRootItemInfo io_cabinet, ref CDtItem io_item, string i_itemName)
+        {
+            if (io_cabinet == null)
+            {
+                io_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(io_cabinet, "i_cabinet");
+            }
+            // The cast forces a reference null check, independent of any CDtItem == operator.
+            if ((object)io_item == null)
+            {
+                io_item = CDtBrowserUtility.ValidateArgument<CDtItem>(io_item, i_itemName);
+            }
+        }
     }
 }
